Clicking the Suggestion button changes values silently. On a long grouped grid the user cannot tell whether anything was filled in, how many values changed, or whether this account type has no suggestions at all. After applying suggestions, the form should say how many values were replaced. If nothing changed, it should say that clearly, so the user knows whether to review the grid.

Today uxSuggestion_Click loops over every row of _DtMerge. It switches on the account type and calls Suggestion for a list of field names, then calls RefreshDataSource. Suggestion writes straight into the DataRow and returns nothing. Nothing ever tells the user the outcome. Several cases fill only blank values (testEmpty true), and some types have no case at all. So the click can be a complete no-op with no sign of it. Even when values change, the user has to scroll through groups to find them.

I want a count of values that really changed, reported once after the grid refresh. One option is to make Suggestion return a flag and add up its results. That means rewriting every one of the many call lines in the switch, and it still cannot tell "assigned the same text" from "changed". Instead I capture each row's Value as text before the switch and compare it again after the switch. The comment on the handler states that one row is changed by at most one Suggestion call, so a per-row comparison counts each changed value exactly once. Suggestion itself and its call lists stay untouched.

The comparison uses string.Format("{0}", ...) on both sides, the same way Suggestion reads cells. A DBNull Value counts as empty. Take a DBNull Value whose suggestion is also empty: Suggestion writes "" and the row is not counted, because "" equals "". Two examples. A Customers row with Field "City", Value "" and Suggestion "Gent" becomes "Gent" and adds one to the count. A row with Value "2000" under testEmpty stays "2000" and adds nothing. Under the present code both cases look identical to the user. For account types without a case, such as Period or DueDate, the count stays zero and the user is told that no value was changed.

The message comes after RefreshDataSource, so the grid already shows the new values behind the dialog. I use XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the form already imports, to match the DevExpress look of the form. Both wordings are informational and use an OK button only. If an exception escapes mid-loop, the existing catch blocks still show it through clsException and the summary is skipped. That matches how the rest of the handler behaves today.

A test should apply suggestions to a table with one blank field that has a suggestion, one filled field under testEmpty, and one row whose field matches no case. It should check that the count is exactly one. A second test should run a type with no case and check that the "no value changed" wording appears. The saving path that reads DtMerge is unaffected, since the rows hold the same values they would have held before.

@@ -423,8 +423,15 @@
         {
             try
             {
+                // Number of rows whose Value really changed, reported to the user at the end.
+                int iChanged = 0;
+
                 foreach (DataRow row in this._DtMerge.Rows)
                 {
+                    // Value as text before any suggestion, read the same way Suggestion reads it,
+                    // so DBNull and an empty string count as the same blank value.
+                    string sBefore = string.Format("{0}", row["Value"]);
+
                     // Types with no case here, such as Merge, Period and DueDate, leave every row
                     // unchanged.
                     switch (_enumValidationAcctType)
@@ -506,11 +513,29 @@
                             break;
                         
                     }
+
+                    // A row is changed by at most one Suggestion call, so comparing once per row
+                    // counts each replaced value exactly once; rewriting the same text is no change.
+                    if (string.Format("{0}", row["Value"]) != sBefore)
+                    {
+                        iChanged++;
+                    }
                 }
 
                 // Rows were changed directly in the DataTable, so the grid is told to read its
                 // data source again and show the new values.
                 this.gridControl1.RefreshDataSource();
+
+                // Tell the user what the button did, so a click that changes nothing is not
+                // mistaken for one that filled values somewhere in the grid.
+                if (iChanged == 0)
+                {
+                    XtraMessageBox.Show(this, "No value was changed by the suggestions.", "Suggestion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    XtraMessageBox.Show(this, string.Format("{0} value(s) were replaced by a suggestion.", iChanged), "Suggestion", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
             catch (Exceptions.ExpectedValidationException ex)
             {
